The drop-down's frame drawing spells out the same "did the mouse release land in this rectangle, and if so use up the click" logic twice, in two slightly different shapes. The option-label drawing call is also repeated. I want this handled in one place, so the row selection and the box toggle cannot drift apart in how they read and clear the menu's release flag. Nothing the user sees should change.

In Draw, the open list walks the options and draws each row with GUI.Label, using the small menu label style. It tests `this.m_Menu.mouseUpThisFrame && rect.Contains(this.m_Menu.MousePosition)`. On a hit it closes the list, clears the flag and stores the row's key. After the loop, a second block checks the flag again. It tests the box rect inside a nested if, sets IsOpen to true and clears the flag on a hit, and otherwise sets IsOpen to false. Both places express "a release inside this rect, consumed". One does it as a single condition and the other as a nested branch, and the flag clearing is written out in each. The chosen option's label above the list repeats the same GUI.Label call with the same style.

I pull the release test into one private helper that takes a Rect. It returns true only when the flag is set and the rect contains the menu's mouse position, and it clears the flag in that case. The comment about consuming the click moves into that helper, because that is now the one place where it happens. The row loop then reads `if (this.ConsumeMouseUpIn(rect))`. The box block becomes "if consumed in inRect, open; else if a release is still pending, close". That is the same decision the nested form makes, because the else branch is only reached when the flag is set and the box test failed. I also add a small helper for the label draw. It keeps `inText.ToString()` so that a null option text still behaves exactly as it does now, rather than quietly changing what a null would do. I considered folding the row rect arithmetic into a helper as well. Computing rows by multiplication instead of running addition could shift float positions slightly, so the accumulation in `num` stays as it is.

One ordering detail moves. For a selected row, the flag is now cleared inside the helper before IsOpen and CurrentIndex are set, instead of between them. Both properties are plain field setters, so the result is the same. The break after a selection still skips the rest of the loop, and the cleared flag still makes the box block do nothing for that release.

For example, take a box at y=100 with height 20 and an open list, so rows start at 125 and 145. A release at y=150 over the box's x span hits the second row, [145,165). Before and after the change, CurrentIndex becomes 1, the list closes and the flag ends cleared. A release at y=110 on a closed list lands on the box and opens it with the flag cleared, in both versions. A release at y=300 misses everything. It closes the list and leaves the flag set for later readers, again in both versions.

A test should pin down these three cases. It should also pin down that a release which selects a row leaves mouseUpThisFrame false, so the box check cannot reopen the list in the same frame.

@@ -39,7 +39,7 @@
 		if (this.m_Options.Count > 0)
 		{
 			Graphics.DrawTexture(this.DrawRect, PLGlobal.Instance.WhitePixel, new Rect(0f, 0f, 1f, 1f), 0, 0, 0, 0, Color.blue);
-			GUI.Label(this.DrawRect, this.m_Options[this.CurrentIndex].Value.ToString(), PLGlobal.Instance.guiStyleMenuSmallLabel);
+			this.DrawLabel(this.DrawRect, this.m_Options[this.CurrentIndex].Value);
 			if (this.IsOpen)
 			{
 				// Rows start 5 units below the box and are one box-height apart. A box at y=100
@@ -48,13 +48,10 @@
 				foreach (KeyValuePair<int, string> current in this.m_Options)
 				{
 					Rect rect = new Rect(inRect.x, num, inRect.width, inRect.height);
-					GUI.Label(rect, current.Value.ToString(), PLGlobal.Instance.guiStyleMenuSmallLabel);
-					if (this.m_Menu.mouseUpThisFrame && rect.Contains(this.m_Menu.MousePosition))
+					this.DrawLabel(rect, current.Value);
+					if (this.ConsumeMouseUpIn(rect))
 					{
 						this.IsOpen = false;
-						// Clearing the flag consumes the click, so the check below and any later
-						// reader of the flag this frame see no release.
-						this.m_Menu.mouseUpThisFrame = false;
 						this.CurrentIndex = current.Key;
 						break;
 					}
@@ -63,19 +60,33 @@
 			}
 			// A release no row took opens the list if it lands on the box, and closes it anywhere
 			// else.
-			if (this.m_Menu.mouseUpThisFrame)
+			if (this.ConsumeMouseUpIn(inRect))
 			{
-				if (inRect.Contains(this.m_Menu.MousePosition))
-				{
-					this.IsOpen = true;
-					this.m_Menu.mouseUpThisFrame = false;
-				}
-				else
-				{
-					this.IsOpen = false;
-				}
+				this.IsOpen = true;
+			}
+			else if (this.m_Menu.mouseUpThisFrame)
+			{
+				this.IsOpen = false;
 			}
 		}
+	}
+
+	// Draws one option text in the menu's small label style.
+	private void DrawLabel(Rect inRect, string inText)
+	{
+		GUI.Label(inRect, inText.ToString(), PLGlobal.Instance.guiStyleMenuSmallLabel);
+	}
+
+	// Returns true when this frame's mouse release lands inside inRect. Clearing the flag then
+	// consumes the click, so any later check or reader of the flag this frame sees no release.
+	private bool ConsumeMouseUpIn(Rect inRect)
+	{
+		if (this.m_Menu.mouseUpThisFrame && inRect.Contains(this.m_Menu.MousePosition))
+		{
+			this.m_Menu.mouseUpThisFrame = false;
+			return true;
+		}
+		return false;
 	}
 
 	public List<KeyValuePair<int, string>> Options
